Combined URLs are not always escaped completely. As soon as the joined string contains a '%', escaping is done one stretch at a time between existing %XX sequences, and any text on a line before a line break is copied as it is. For example, "a b\nc%20d" comes back with a raw space and a raw newline. The escaping also depends on an API that current .NET marks obsolete. Every character that is not allowed in a URI should be escaped exactly once, and sequences that are already percent-encoded should be left alone. The result must not depend on whether a '%' happens to be present.

Combine joins the pieces and then hands the whole string to EncodeIllegalCharacters. That method has two paths. If the string has no '%', it returns Uri.EscapeUriString(s). Otherwise it runs Regex.Replace with the pattern "(.*?)((%[0-9A-Fa-f]{2})|$)". Each match escapes the lazy text in group 1 and copies the %XX in group 2 unchanged. The idea is sound: a piece the caller has already encoded should not have its '%' escaped again into %25.

The regex has a flaw. Without RegexOptions.Singleline, '.' never matches '\n'. Without Multiline, '$' matches only at the very end or just before a final newline. So a match attempt starting anywhere before an embedded newline cannot reach past it to a %XX or to the end, and it fails. Regex.Replace then moves on and copies every character it could not match verbatim.

Take "a b\nc%20d". Attempts at positions 0 through 3 all fail. The first match is "c" plus "%20", then "d" plus the empty end, then the empty tail. The output is "a b\nc%20d", with a raw space and a raw line feed. The same input without the "%20" goes through Uri.EscapeUriString and would have had both escaped. Whether a character gets escaped therefore depends on whether some unrelated '%' appears later in the string. Separately, Uri.EscapeUriString is marked obsolete in current .NET, so the method leans on an API that produces warnings and is discouraged.

I want one pass that walks the string a character at a time and decides each character on its own:
- A '%' followed by two hex digits is copied as a three-character unit, which keeps the existing intent for pre-encoded parts.
- Letters, digits, "-._~" and the reserved set ":/?#[]@!$&'()*+,;=" pass through. That is the set Uri.EscapeUriString leaves alone, and the separators Combine inserts ('/', '?', '&', '#') are all in it.
- Everything else is turned into UTF-8 bytes and written as %XX with upper-case hex, the same form the old call produced.

A stray '%' that is not followed by two hex digits falls into the "everything else" case and becomes %25. The old regex path did the same thing, because that '%' ended up inside group 1 and went through EscapeUriString. For a plain example like "café/%41", the old path yields "caf%C3%A9/%41" and the new one yields the same string. For ordinary input without newlines the result stays as it is today; only the cases the regex skipped change.

I considered just adding RegexOptions.Singleline to the existing pattern. That fixes the newline case but keeps both the obsolete call and the split between two code paths that must agree. A hand-rolled loop with a StringBuilder is short. It makes the allowed set explicit in one place and needs nothing beyond System.Text, so the System.Text.RegularExpressions import can go. Uri.IsHexDigit is still a supported member and covers the hex check, so I don't need a helper for that. I will keep the reserved characters in a private const so the allowed-character test reads plainly.

Surrogate pairs need care. If a high surrogate followed by a low surrogate were encoded one char at a time, each half would become replacement bytes. So when I see a valid pair, I pass both chars to the UTF-8 encoder together; "😀" then becomes %F0%9F%98%80. A lone surrogate goes to the encoder by itself, and Encoding.UTF8 substitutes the replacement character, giving %EF%BF%BD, rather than throwing. I'm fine with that, since such a string is not valid text to begin with.

The encodeSpaceAsPlus parameter keeps its meaning. Spaces are replaced with '+' before the walk, and '+' is in the reserved set, so it survives. Combine's signature and its separator logic are untouched. The header comment says the joined string is percent-escaped, and I will extend it to say what is left alone, so it describes the new rule. The comment inside EncodeIllegalCharacters that talks about escaping only the text between %XX sequences becomes untrue, and I will rewrite it to match the walk.

Tests should pin down several cases:
- "a b\nc%20d" gives "a%20b%0Ac%20d".
- A string with no '%', such as "a b", gives "a%20b", as before.
- "100%" gives "100%25".
- "%zz" gives "%25zz", while "%2F" stays "%2F".
- Reserved characters and "-._~" pass through unchanged.
- A non-ASCII letter becomes upper-case UTF-8 escapes.
- A surrogate pair becomes a single four-byte escape.
- Combine("http://x", "a b", "?q=1 2") still gives "http://x/a%20b?q=1%202".

@@ -1,16 +1,21 @@
 /*
  * Joins URL pieces while keeping a single separator between them, then percent-escapes the joined
- * string. The separator depends on where the result is: '/' in the path, '&' once a '?' has been
+ * string, leaving unreserved and reserved URI characters and existing %XX sequences untouched.
+ * The separator depends on where the result is: '/' in the path, '&' once a '?' has been
  * seen, and none after '#'. When a piece begins with '?' or '#', or the result ends with one, that
  * character is used as the separator instead.
  */
 using System;
-using System.Text.RegularExpressions;
+using System.Text;
 
 namespace WellaLio;
 
 static class Url
 {
+	// Reserved characters (RFC 3986) that are left as they are; letters, digits and "-._~" are never
+	// escaped either.
+	private const string ReservedChars = ":/?#[]@!$&'()*+,;=";
+
 	public static string Combine(params string[] parts)
 	{
 		if (parts == null) {
@@ -63,15 +68,39 @@
 		if (encodeSpaceAsPlus) {
 			s = s.Replace(" ", "+");
 		}
-		if (!s.Contains("%")) {
-			return Uri.EscapeUriString(s);
+		// Existing %XX sequences are copied as they are, so parts that are already encoded keep their
+		// form instead of having their % escaped again; any other '%' is escaped like the rest.
+		StringBuilder sb = new StringBuilder(s.Length);
+		int i = 0;
+		while (i < s.Length) {
+			char c = s[i];
+			if (c == '%' && i + 2 < s.Length && Uri.IsHexDigit(s[i + 1]) && Uri.IsHexDigit(s[i + 2])) {
+				sb.Append(s, i, 3);
+				i += 3;
+			} else if (IsAllowedUriChar(c)) {
+				sb.Append(c);
+				i++;
+			} else if (char.IsHighSurrogate(c) && i + 1 < s.Length && char.IsLowSurrogate(s[i + 1])) {
+				AppendEscaped(sb, s.Substring(i, 2));
+				i += 2;
+			} else {
+				AppendEscaped(sb, c.ToString());
+				i++;
+			}
 		}
-		// Escapes only the text between existing %XX sequences, so parts that are already encoded
-		// keep their form instead of having their % escaped again.
-		return Regex.Replace(s, "(.*?)((%[0-9A-Fa-f]{2})|$)", c => {
-			string unencoded = c.Groups[1].Value;
-			string encoded = c.Groups[2].Value;
-			return Uri.EscapeUriString(unencoded) + encoded;
-		});
+		return sb.ToString();
+	}
+
+	private static bool IsAllowedUriChar(char c)
+	{
+		return (c >= 'a' && c <= 'z') || (c >= 'A' && c <= 'Z') || (c >= '0' && c <= '9')
+			|| c == '-' || c == '.' || c == '_' || c == '~' || ReservedChars.IndexOf(c) >= 0;
+	}
+
+	private static void AppendEscaped(StringBuilder sb, string chars)
+	{
+		foreach (byte b in Encoding.UTF8.GetBytes(chars)) {
+			sb.Append('%').Append(b.ToString("X2"));
+		}
 	}
 }
